The single-value properties of SprzedazGrupyTowaru, meaning the group key and all the sum and margin amounts, each repeat a private field and accessors that only pass the value through. That is a lot of text for no behaviour. It makes a crossed field easy to miss, and it puts the remark about the nullable margins on private fields, where users of the class do not see it. Please simplify these members so that each value is stated once, and make that remark visible on the public side. Public names, types, defaults and stored values must stay the same. The list of items is out of scope.

The class holds one string and eight Decimal amounts, and each is spelled out several times: a private field, a public property, a getter that returns the field and a setter that assigns it. None of the nine accessor pairs does anything else. SumaSprzedazyNetto returns sumaSprzedazyNetto and stores value into it, and the rest follow the same pattern. The field names therefore tell the reader nothing that the property names do not.

The cost is mostly in reading and in later changes. The names are close to each other: sumaSprzedazyNetto, sumaSprzedazyBrutto, sumaZakupuNetto, sumaZakupuBrutto. A getter pointing at the neighbouring field would compile without complaint, because the types match. I compared each pair and all of them are wired correctly today, so this is not a bug fix. It removes the place where such a slip could happen when someone adds or renames an amount.

The second awkward point is the remark about nullability. It sits on the private field marzaWStu, so documentation for the public property MarzaWStu carries nothing, although the remark is addressed to readers who must handle a missing value. Once the field goes, the remark needs a home anyway, and the public property is the right one. It currently opens with "These two", which only works with both fields directly beneath it. On a property it should name the other member, so I word it as "This and MarzaOdSta" and keep the rest of its meaning.

Auto-implemented properties fit exactly, since the compiler supplies the storage and the accessors. I keep the braces on their own lines with get and set beneath them, so the members still have the layout they have now. Expression-bodied accessors would be shorter too, but they would keep every private field and so the whole duplication. Deriving MarzaKwotowo from the sums might look tempting, but it would change what callers read whenever they have assigned a different figure, and that is a different task.

Behaviour should be identical. Take a new object on which a caller sets SumaSprzedazyNetto to 100.00 and nothing else. Under the present lines the setter stores 100.00 in the field and the getter returns it, while SumaSprzedazyBrutto still reads 0. Under the new lines the value goes into compiler-provided storage and reads back as 100.00, and SumaSprzedazyBrutto is still 0.

The defaults deserve the same check, because the remark makes a promise about them. On an untouched object MarzaKwotowo gives 0, MarzaWStu gives null and GrupaTowaru gives null. None of the present fields has an initialiser, so these are simply the type defaults, and auto-implemented properties start from the same ones. Assigning 25.5 to MarzaWStu and later null to it also works the same way before and after, since the property type remains Decimal?.

Because the fields are private, no other class can refer to them in ordinary code, and the property names, types and accessors that callers use do not move. The one thing that could notice is code that looks up private fields by name through reflection, for example a mapping or serialising helper. That is probably not happening here, as the public properties offer the same data, but a quick search for the field names as strings is worth doing before merging. I leave the item list alone: its remark is about being null after construction and about adding items too early, which is a matter of how a collection is handled and not of repeated single values.

A test should pin down two things. First, give all eight amounts different values, plus a group key, and read every property back; distinct values matter, because equal ones would hide a crossed pair. Second, read a fresh object and expect 0 from the six plain amounts and null from MarzaWStu, MarzaOdSta and GrupaTowaru. Both tests should pass on the present code as well, which is what shows that the simplification changes nothing.

@@ -12,19 +12,6 @@
 {
 	public class SprzedazGrupyTowaru
 	{
-		private String grupaTowaru;
-		private Decimal sumaSprzedazyNetto;
-		private Decimal sumaSprzedazyBrutto;
-		private Decimal sumaZakupuNetto;
-		private Decimal sumaZakupuBrutto;
-		private Decimal marzaKwotowo;
-		private Decimal marzaKwotowoBrutto;
-		/// <summary>
-		/// These two are nullable, unlike the other amounts. They stay null until assigned, while
-		/// the non-nullable amounts start at 0, so readers must handle a missing value.
-		/// </summary>
-		private Decimal? marzaWStu;
-		private Decimal? marzaOdSta;
         /// <summary>
         /// The constructor does not create this list, so it is null after construction. Adding
         /// items through PozycjeSprzedazy before assigning a list throws NullReferenceException.
@@ -35,56 +22,60 @@
 
         public String GrupaTowaru
         {
-            get { return grupaTowaru; }
-            set { grupaTowaru = value; }
+            get;
+            set;
         }
 
         public Decimal SumaSprzedazyNetto
         {
-            get { return sumaSprzedazyNetto; }
-            set { sumaSprzedazyNetto = value; }
+            get;
+            set;
         }
 
         public Decimal SumaSprzedazyBrutto
         {
-            get { return sumaSprzedazyBrutto; }
-            set { sumaSprzedazyBrutto = value; }
+            get;
+            set;
         }
 
         public Decimal SumaZakupuNetto
         {
-            get { return sumaZakupuNetto; }
-            set { sumaZakupuNetto = value; }
+            get;
+            set;
         }
 
         public Decimal SumaZakupuBrutto
         {
-            get { return sumaZakupuBrutto; }
-            set { sumaZakupuBrutto = value; }
+            get;
+            set;
         }
 
         public Decimal MarzaKwotowo
         {
-            get { return marzaKwotowo; }
-            set { marzaKwotowo = value; }
+            get;
+            set;
         }
 
         public Decimal MarzaKwotowoBrutto
         {
-            get { return marzaKwotowoBrutto; }
-            set { marzaKwotowoBrutto = value; }
+            get;
+            set;
         }
 
+        /// <summary>
+        /// This and MarzaOdSta are nullable, unlike the other amounts. They stay null until
+        /// assigned, while the non-nullable amounts start at 0, so readers must handle a missing value.
+        /// </summary>
         public Decimal? MarzaWStu
         {
-            get { return marzaWStu; }
-            set { marzaWStu = value; }
+            get;
+            set;
         }
 
         public Decimal? MarzaOdSta
         {
-            get { return marzaOdSta; }
-            set { marzaOdSta = value; }
+            get;
+            set;
         }
 
         /// <summary>
